A classic inquiry result can be turned into the standard 14-byte record and read back, but the extended record, with its signal strength and typed response fields, can only be read. Code that wants to store, replay or simulate an extended result has to assemble those bytes by hand. Make it possible to produce the extended record from an entry, so that parsing it gives back everything that record carries. The same entry should always give the same bytes. Fields the record cannot represent must be refused with a clear error, not silently mangled. Existing conversions must keep their results.

The type describes itself as converting an inquiry result to and from the module's byte layouts, but that only holds for the standard record. The extended one goes one way: its parser fills ExtendedResponseData and returns the entry, and nothing turns that entry back into bytes. Anyone who wants to feed a saved or invented extended result into code that expects raw data has to know the offsets, the field header shape and the byte order, and repeat them somewhere else.

The natural shape is an instance method, ExtendedEntryToData, mirroring StandardEntryToData. I considered giving StandardEntryToData a switch that picks the longer form, but its name and its fixed 14-byte array both say standard, and the two layouts put shared values at different offsets. A separate method leaves the existing signature alone and makes the pairing with the extended parser obvious.

The two writers do share one run of bytes: three for the class of device and two for the clock offset, both low byte first. In the standard record that run starts at 9; in the extended one it starts at 7, because the period and scan modes are absent. I move that run into a small private helper taking an offset, so there is one statement of the byte order. For the standard record nothing changes: ClassOfDevice 0x5A020C with ClockOffset 0x1234 gives 0C 02 5A 34 12 at positions 9 to 13 under the present assignments, and the helper called with 9 writes the same five values to the same five places.

The parser starts its fields at a literal 15 and insists on a literal 3 remaining bytes before reading a field. The writer needs both numbers to size its array, so I name them as private constants and use them on both sides. The loop condition keeps its meaning, since the constants hold 15 and 3, and the comparison stays inclusive. That inclusiveness matters: a field with no data at the very end of the record occupies exactly three bytes, and the loop still enters for it, so an empty value can survive the trip.

Sizing comes first in the new method: 15 bytes plus, for each field, three header bytes and its data. Take an entry with repetition mode 1, class 0x5A020C, clock offset 0x1234, RSSI of -60 and one field of type 9 holding 41 42 43. Today there is no call that encodes it as an extended record. With the new method the result is 21 bytes: the six address bytes, 01, 0C 02 5A, 34 12, C4 for the signal strength, 01 00 for the count, and then 09 00 03 41 42 43.

The signal strength deserves a little care. It is a negative number in normal use and the record has one byte for it, so the cast to byte is wrapped in unchecked. That makes -60 come out as C4 whatever overflow setting the project builds with. The property is inherited, and its declared type is probably a plain signed integer type; the explicit cast suits any of those.

Field values can be assigned freely, because ExtendedResponseData has a public setter and takes any int as a key and any array as a value. The record is narrower: a type has 16 bits and a length has 8. If I simply masked, a 300-byte value would get length 44, and a reader would then treat the remaining 256 bytes as further field headers. A type of 0x10009 would quietly become 0x0009, which is the complete local name. Both produce a record that parses into something the caller never asked for.

So the method throws InvalidOperationException for a type outside 0 to 0xFFFF, for a value longer than 255 bytes and for a null value, and the message names the offending type. I choose that exception because the method has no arguments; it is the state of the object that cannot be encoded. There is also one odd corner with the count: every legal type used once is 65536 fields, which a 16-bit count would store as zero, so more than 65535 fields is refused as well. All of these checks run before the array is allocated.

I do not apply the same strictness to the class of device, the clock offset or the signal strength. StandardEntryToData already keeps only the low bytes of the first two, and the extended writer should treat them identically. An oversized number there spoils only its own bytes, whereas a wrong field length shifts the reading of everything behind it.

Order is the other decision. The property is an IDictionary, which promises no enumeration order, so writing fields as they come would let two equal entries produce different bytes. Sorting by type makes the output depend only on the content. The price is that a captured record whose fields arrive in another order is not reproduced byte for byte, though it parses to the same dictionary. I think predictable output is worth more, and the method's documentation says what order to expect.

An unset dictionary is a legitimate state, for instance on an entry built by hand, so it is written as a count of zero and a 15-byte record. Reading that back gives an empty dictionary instead of null, because the parser always creates one. PageScanPeriodMode and PageScanMode have no place in this layout, so they are dropped on writing, and I say so in the documentation so that nobody expects them back.

Comments need to follow. The summary at the top of the file speaks only of reading the longer record, and the note on ExtendedResponseData mentions only the parser. The first should name the writer, and the second is the right place to state the limits on types and lengths, since that is where a caller fills the dictionary. The writer itself emits every multi-byte number low byte first by shifting, whereas the parser uses BitConverter for field types, so the two agree on little-endian hosts, which is what the parser already assumes.

A test should pin the 21-byte example exactly, then parse it and compare each value, including -60. It should add an entry with fields inserted in descending type order and expect ascending output, an empty value as the last field, a value of exactly 255 bytes that passes and one of 256 that throws, the types -1 and 0x10000 that throw, and an unset dictionary giving 15 bytes with a zero count. One check of the standard record with class 0x5A020C guards the shared helper.

@@ -2,9 +2,9 @@
  * Represents one classic Bluetooth inquiry result and converts it to and from the module's byte
  * layouts. StandardEntryToData and StandardEntryFromData use a fixed 14-byte record.
  * ExtendedEntryFromData reads a longer record that adds a signed signal strength and a list of
- * typed extended-response fields, stored in ExtendedResponseData. ExtendedDataLocalNameComplete
- * then picks the complete-name field out of that dictionary. Address and RSSI are inherited from
- * BtTargetInfo.
+ * typed extended-response fields, stored in ExtendedResponseData, and ExtendedEntryToData writes
+ * that longer record. ExtendedDataLocalNameComplete picks the complete-name field out of
+ * ExtendedResponseData. Address and RSSI are inherited from BtTargetInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,16 @@
             HCI_EXTENDED_INQUIRY_RESPONSE_DATA_TYPE_MANUFACTURER_SPECIFIC = 0xFF,
         }
 
+        /// <summary>
+        /// Number of bytes in an extended record before its first extended field.
+        /// </summary>
+        private const int ExtendedHeaderLength = 15;
+
+        /// <summary>
+        /// Number of bytes in front of each extended field's data: a 2-byte type and a 1-byte length.
+        /// </summary>
+        private const int ExtendedFieldHeaderLength = 3;
+
         public byte PageScanRepetitionMode { get; set; }
         public byte PageScanPeriodMode { get; set; }
         public byte PageScanMode { get; set; }
@@ -45,7 +55,8 @@
         public int ClockOffset { get; set; }
         /// <summary>
         /// Keyed by the 16-bit field type read in ExtendedEntryFromData; each value is that field's
-        /// raw bytes.
+        /// raw bytes. ExtendedEntryToData can only write types from 0 to 0xFFFF and values of at
+        /// most 255 bytes.
         /// </summary>
         public IDictionary<int, byte[]> ExtendedResponseData { get; set; }
         public string ExtendedDataLocalNameComplete
@@ -75,11 +86,7 @@
             bytes[6] = PageScanRepetitionMode;
             bytes[7] = PageScanPeriodMode;
             bytes[8] = PageScanMode;
-            bytes[9] = (byte)(ClassOfDevice & 0xFF);
-            bytes[10] = (byte)((ClassOfDevice >> 8) & 0xFF);
-            bytes[11] = (byte)((ClassOfDevice >> 16) & 0xFF);
-            bytes[12] = (byte)(ClockOffset & 0xFF);
-            bytes[13] = (byte)((ClockOffset >> 8) & 0xFF);
+            WriteClassAndClock(bytes, 9);
             return bytes;
         }
 
@@ -119,13 +126,13 @@
             var parsedDataLength = BitConverter.ToUInt16(data, 13);
 
             var extValues = new Dictionary<int, byte[]>();
-            var i = 15;
+            var i = ExtendedHeaderLength;
             // Each field is a 2-byte type, a 1-byte length and that many data bytes. The loop ends
             // after the stated count, when fewer than three header bytes remain, or when a field's
             // data would run past the array. Example on a little-endian host: 09 00 03 41 42 43 at
             // offset 15 stores key 9 with 41 42 43 and moves i to 21. A repeated type overwrites
             // the earlier value.
-            for (var j = 0; j < parsedDataLength && i + 3 <= data.Length; j++)
+            for (var j = 0; j < parsedDataLength && i + ExtendedFieldHeaderLength <= data.Length; j++)
             {
                 var parsedDataType = BitConverter.ToUInt16(data, i);
                 i += 2;
@@ -140,5 +147,69 @@
             entry.ExtendedResponseData = extValues;
             return entry;
         }
+
+        /// <summary>
+        /// Writes the layout read by ExtendedEntryFromData, low byte first. Fields are written in
+        /// ascending order of type; an unset ExtendedResponseData is written as zero fields. The
+        /// record has no place for PageScanPeriodMode and PageScanMode, so they are left out.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ExtendedResponseData holds a type, a value or a number of fields the record cannot
+        /// represent.
+        /// </exception>
+        public byte[] ExtendedEntryToData()
+        {
+            var fields = ExtendedResponseData == null
+                ? new List<KeyValuePair<int, byte[]>>()
+                : ExtendedResponseData.OrderBy(f => f.Key).ToList();
+            if (fields.Count > ushort.MaxValue)
+            {
+                throw new InvalidOperationException("Too many extended response fields: " + fields.Count);
+            }
+            foreach (var field in fields)
+            {
+                if (field.Key < 0 || field.Key > ushort.MaxValue)
+                {
+                    throw new InvalidOperationException("Extended response type does not fit in 16 bits: " + field.Key);
+                }
+                if (field.Value == null || field.Value.Length > byte.MaxValue)
+                {
+                    throw new InvalidOperationException("Extended response data must be 0 to 255 bytes long, type: " + field.Key);
+                }
+            }
+
+            var bytes = new byte[ExtendedHeaderLength + fields.Sum(f => ExtendedFieldHeaderLength + f.Value.Length)];
+            Array.Copy(Address.AddressBytes, bytes, 6);
+            bytes[6] = PageScanRepetitionMode;
+            WriteClassAndClock(bytes, 7);
+            bytes[12] = unchecked((byte)RSSI);
+            WriteUInt16(bytes, 13, fields.Count);
+
+            var i = ExtendedHeaderLength;
+            foreach (var field in fields)
+            {
+                WriteUInt16(bytes, i, field.Key);
+                i += 2;
+                bytes[i++] = (byte)field.Value.Length;
+                field.Value.CopyTo(bytes, i);
+                i += field.Value.Length;
+            }
+            return bytes;
+        }
+
+        // Both records hold the 3-byte class of device directly followed by the 2-byte clock offset.
+        private void WriteClassAndClock(byte[] bytes, int offset)
+        {
+            WriteUInt16(bytes, offset, ClassOfDevice);
+            bytes[offset + 2] = (byte)((ClassOfDevice >> 16) & 0xFF);
+            WriteUInt16(bytes, offset + 3, ClockOffset);
+        }
+
+        // Writes the low 16 bits of value, low byte first.
+        private static void WriteUInt16(byte[] bytes, int offset, int value)
+        {
+            bytes[offset] = (byte)(value & 0xFF);
+            bytes[offset + 1] = (byte)((value >> 8) & 0xFF);
+        }
     }
 }
